The boxing glove does not reliably end up where the trap's state says it should. Deactivating the trap in mid-punch resets the glove, but it then travels outward again and stays out. A punch that is left to finish stops short of its full reach, and on a slow frame the glove may not move at all. A deactivated trap should keep its glove at rest, and a finished punch should reach the full offset, whatever the frame rate or configured duration.

Two faults leave the glove in the wrong place. On deactivation the code only writes m_DefaultGlovePos to m_GloveBody.position, while AnimatePunch keeps running. On the next frame the coroutine calls MovePosition with a point further along the punch, which undoes the reset. The second fault is in the loop: it runs only while Time.time is below endTime, so the pass where t would reach 1 never happens, and nothing after the loop moves the body to endPos.

Take a rest position at x = 0, an offset of 1 on x, a duration of 0.1 and frames of 0.03 seconds. Today t takes about 0, 0.3, 0.6 and 0.9, then the loop exits with the last target at x = 0.9. With a single frame of 0.15 seconds only the t = 0 pass runs, so the glove is never sent anywhere but its rest position. If the trap is deactivated just after the 0.3 pass, the glove is put at 0 and then sent to 0.6 and 0.9. With the new code the first case gets a fifth pass at 0.12 seconds, clamped to t = 1 and so x = 1. The slow frame goes from 0 straight to 1, and the deactivated glove gets no further targets after its reset.

For deactivation I stop the coroutine through m_PunchRoutine before resetting the position, and clear the handle. Clearing matters as much as stopping: activation starts a punch only when the handle is null, so a stopped but remembered coroutine would block every later punch. Having the loop check an active flag instead would leave the old handle set until the next frame, and a quick off-and-on would be ignored. Callers will notice that such a reactivation now starts a fresh punch from rest.

For the reach, one MovePosition to endPos after the loop would be the smaller change, but a duration of zero exposes another problem. The loop is then skipped, the coroutine finishes inside StartCoroutine, and the handle it has just nulled is overwritten by the returned value, so further activations do nothing. A do-while that always yields after moving covers both: the last pass is at t = 1, and the handle is cleared only once it has been stored. A zero or negative duration needs its own branch giving t = 1, since dividing by it makes no sense. The cost is that the handle is released one frame after the final move is requested.

A play-mode test should deactivate mid-punch, wait past the duration and expect the glove at rest, then activate again and expect a punch. It should also check the full offset after a normal punch, after a frame longer than the duration, and with a duration of zero. One thing still to check there is a MovePosition requested in the same frame just before the reset, because I have not confirmed how the physics step treats that pending target.

@@ -36,7 +36,8 @@
             if (active)
             {
                 // A second activation during a punch does nothing; the handle is cleared when the
-                // punch finishes, so a later activation can punch again.
+                // punch finishes or is cut short by deactivation, so a later activation can punch
+                // again.
                 if (m_PunchRoutine == null)
                 {
                     m_PunchRoutine = StartCoroutine(AnimatePunch());
@@ -44,6 +45,14 @@
             }
             else
             {
+                // A punch still in progress would move the glove away from rest again on the next
+                // frame, so it has to end before the reset.
+                if (m_PunchRoutine != null)
+                {
+                    StopCoroutine(m_PunchRoutine);
+                    m_PunchRoutine = null;
+                }
+
                 // Entire position should reset here
                 m_GloveBody.position = m_DefaultGlovePos;
             }
@@ -54,11 +63,16 @@
             var endPos = m_DefaultGlovePos + m_MoveOffset;
             D.GameLog("AnimatePunch - start: " + m_DefaultGlovePos + ", end: " + endPos);
 
-            var endTime = Time.time + m_PunchDuration;
-            while (Time.time < endTime)
+            var startTime = Time.time;
+            float t;
+            do
             {
-                // Create a value that goes from 0 to 1 over the duration
-                var t = 1 - ((endTime - Time.time) / m_PunchDuration);
+                // Create a value that goes from 0 to 1 over the duration. It is clamped so that the
+                // last pass lands on endPos however long the frame took. Without a duration the
+                // punch is a single step.
+                t = m_PunchDuration > 0f
+                    ? Mathf.Clamp01((Time.time - startTime) / m_PunchDuration)
+                    : 1f;
                 var newPos = Vector3.Lerp(m_DefaultGlovePos, endPos, t);
                 // MovePosition moves the body through the physics step rather than setting its
                 // position directly, as deactivation does.
@@ -66,6 +80,9 @@
                 D.GameLog("m_GloveBody.position: " + m_GloveBody.position + ", newPos: " + newPos);
                 yield return null;
             }
+            while (t < 1f);
+
+            // Every punch yields at least once, so the handle is already stored when it is cleared.
             m_PunchRoutine = null;
         }
     }
